Code that needs several keys locked at once can only take them one by one, each call blocking before the next. Two threads that want the same keys in opposite orders can therefore each hold one and wait forever for the other. Please let a caller ask for a group of keys in a single call that cannot deadlock against other such calls, whatever order the keys are given in. Repeated keys must be harmless, the caller should get back ordinary handles to dispose, and a failed call must leave nothing held. Single-key acquisition stays as it is.

Acquire finds or creates the handle for one key under the m_nodes lock, raises its refCount, leaves that lock and then blocks in Monitor.Enter. For one key this is sound. For several keys the caller has to call it repeatedly, so the locking order is whatever order the caller happens to use, and nothing in the manager makes two callers agree.

The failure is easy to construct. Thread one wants TableKey("a") and then TableKey("b"), and thread two wants the same two in reverse. Thread one enters a, thread two enters b, and both counts are 1. Thread one then asks for b, which raises that count to 2 and blocks; thread two asks for a, which also goes to 2 and blocks. Neither reaches its Dispose. This matters in practice because the record and index code gathers LockHandle objects in lists and takes index and property keys one after another within an update.

The cure is a total order that every group request follows. The obvious candidate is an order on the keys themselves, but the keys are different kinds of thing: tables, records, property values and indexes. A property value is an arbitrary object, so there is no natural comparison across them. Sorting by hash code nearly works, but two unequal keys can share a hash, and a tie leaves the order undefined in exactly the case that would then hang.

The handles offer something better. All equal keys in use share one LockHandle, and the handle stays registered while its count is above zero. If each handle gets a number from a counter in the manager when it is created, that number is unique and is the same for everyone who currently has the handle registered. Sorting by it needs nothing from the key types, so they stay untouched.

This only works if the whole group is registered before anything is entered. AcquireAll therefore registers every key in one pass under the m_nodes lock, sorts the handles by sequence, and only then starts blocking, outside the dictionary lock as Acquire does. Because the counts are already raised, no handle in the group can be dropped and recreated with another number while the call waits on an earlier one. In the example, a gets 1 and b gets 2. Thread two passes b then a, receives the same two handles, and sorts them to a then b. It waits on a while holding neither, and thread one carries on to b and finishes.

A key that appears twice needs no special treatment. Asking for a, a and b registers a's handle twice, so its count is 2, and the sorted list is a, a, b. Monitor is re-entrant, so the second enter on the same thread succeeds at once. The list returned has three entries, and disposing each of them balances both the monitor and the count. An empty group simply gives an empty list. I copy the incoming sequence into a list first, so that a lazily evaluated one does not run its own code while the dictionary lock is held.

Failure needs care because registration now runs ahead of entry. A null key part way through the group most likely makes GetOrAdd throw, and an interrupted thread makes Monitor.Enter throw. In the first case handles are merely counted and none is entered, while in the second some handles may be entered and others merely counted. I keep a count of those entered; on an exception those are disposed, the rest only go through Release, since Monitor.Exit on a monitor the thread never entered would throw, and the exception is then rethrown. Without this, a stale count would keep an entry in the dictionary for good.

I return a List<LockHandle> rather than a new disposable wrapper. Callers already keep handles in such lists and dispose them individually, so this fits how they work and lets them release some keys early. Disposing still has to happen on the acquiring thread, so the comment on Dispose should mention both ways of acquiring. The comment on refCount also has to change, because a handle may now be counted while its caller is still waiting on a different one.

Acquire and AcquireAll share the find-and-count step through a small private Register method, which also assigns the number. Acquire's blocking and its result stay the same. The guarantee has a limit that the doc comment should state: it covers group calls against each other, for threads that hold no other key beforehand. A thread that takes one key singly and then asks for a group can still form a cycle.

Tests should pin down that two threads requesting the same pair in opposite orders, repeatedly, both finish; that a repeated key is free for another thread only after every returned handle is disposed; and that a group with a null in the middle throws and leaves the earlier keys available to a different thread. A check that a plain Acquire on one key of a held group blocks until that handle is disposed would confirm that both paths share the same handles.

@@ -4,7 +4,8 @@
  * or waits on it. The key types describe a table, a record within a table, a property value within
  * a table, or a table index, so threads that name the same thing contend on the same handle.
  * Handles are created on demand and removed when their count reaches zero, so the dictionary keeps
- * only keys that are in use.
+ * only keys that are in use. AcquireAll takes several keys in one call and enters their handles
+ * in creation order, so such calls cannot deadlock one another.
  */
 using System;
 using System.Collections;
@@ -183,12 +184,17 @@
         private KeyedLockManager m_parent;
         internal RecordKey2 key;
         /// <summary>
-        /// Counts callers that hold this handle or are waiting on it, and it is changed only under
-        /// the m_nodes lock.
+        /// Counts acquisitions that hold this handle, wait on it, or will enter it later in an
+        /// AcquireAll call, and it is changed only under the m_nodes lock.
         /// </summary>
         internal volatile int refCount = 0;
         /// <summary>
-        /// Must run on the thread that called Acquire, since Monitor.Exit throws
+        /// Position in the manager's creation order, set once when the handle is created;
+        /// AcquireAll enters handles in ascending order of it.
+        /// </summary>
+        internal long sequence;
+        /// <summary>
+        /// Must run on the thread that called Acquire or AcquireAll, since Monitor.Exit throws
         /// SynchronizationLockException otherwise; the monitor is released before the count drops,
         /// so a waiter may enter while the handle is still registered.
         /// </summary>
@@ -202,6 +208,11 @@
     class KeyedLockManager
     {
         Dictionary<RecordKey2, LockHandle> m_nodes = new Dictionary<RecordKey2, LockHandle>();
+
+        /// <summary>
+        /// Sequence given to the newest handle, changed only under the m_nodes lock.
+        /// </summary>
+        private long m_lastSequence = 0;
 
         public KeyedLockManager()
         {
@@ -215,8 +226,7 @@
                 // The handle is found or created and its count raised under the dictionary lock,
                 // before any blocking, so Release cannot remove a handle that another thread is
                 // about to wait on.
-                node = m_nodes.GetOrAdd(key, () => new LockHandle(key, this));
-                node.refCount++;
+                node = Register(key);
             }
             // Blocks outside the dictionary lock, so waiting on one key does not stall other keys;
             // for example, if A and B acquire the same key the count is 2, B blocks until A
@@ -225,6 +235,62 @@
             return node;
         }
 
+        /// <summary>
+        /// Acquires all the given keys, in any order and with repeats allowed, and returns one
+        /// handle per given key; each must be disposed. Calls cannot deadlock one another as long
+        /// as the calling threads hold no other key beforehand.
+        /// </summary>
+        public List<LockHandle> AcquireAll(IEnumerable<RecordKey2> keys)
+        {
+            // Copied first, so a lazy sequence does not run under the dictionary lock.
+            var requested = new List<RecordKey2>(keys);
+            var nodes = new List<LockHandle>(requested.Count);
+            int entered = 0;
+            try
+            {
+                // Every handle is registered before any is entered, so none can be replaced by
+                // one with another sequence while this call waits.
+                lock (m_nodes)
+                {
+                    foreach (var key in requested)
+                    {
+                        nodes.Add(Register(key));
+                    }
+                }
+                nodes.Sort((a, b) => a.sequence.CompareTo(b.sequence));
+                foreach (var node in nodes)
+                {
+                    System.Threading.Monitor.Enter(node);
+                    entered++;
+                }
+            }
+            catch
+            {
+                // Handles not yet entered are only counted, so they must not be disposed.
+                for (int i = nodes.Count - 1; i >= 0; i--)
+                {
+                    if (i < entered)
+                    {
+                        nodes[i].Dispose();
+                    }
+                    else
+                    {
+                        Release(nodes[i]);
+                    }
+                }
+                throw;
+            }
+            return nodes;
+        }
+
+        // Must be called under the m_nodes lock.
+        private LockHandle Register(RecordKey2 key)
+        {
+            var node = m_nodes.GetOrAdd(key, () => new LockHandle(key, this) { sequence = ++m_lastSequence });
+            node.refCount++;
+            return node;
+        }
+
         internal void Release(LockHandle node)
         {
             lock (m_nodes)
